The batch status and batch detail status lists are filled while already open to other readers. When two web requests need a list for the first time together, one can receive an empty or half-filled list, or fail outright, so a valid status ends in an exception instead of its display text. Every reader, including the first ones after a start, should always get the complete list. The texts, their order, the property names and types, and the single shared instance per list must stay as they are.

Both getters use the same lazy pattern. They test the static field for null, assign a new empty Dictionary to it, and then call Add on the field once per status. The trouble is the order: the field stops being null before the first entry exists. Nothing synchronises the steps, and the fields are static, so all threads of the process share them. The lookups come from a page and from a batch detail class that cast an integer status and index straight into the list, so parallel first reads are quite possible in a web application.

Take status 1, which is PtsBatchStatus.Unrated and should give "未设比例". Request A finds _PtsBatchStatusList null and assigns the empty Dictionary. Before A reaches its first Add, request B enters the getter, sees a non-null field and returns that empty Dictionary. B's indexer then throws KeyNotFoundException for a perfectly valid status. PtsDetailStatusList has the same gap: value 2, Rated, should give "未计算" but can fail in the same way.

There is a second interleaving. If A and B both see null, each assigns its own Dictionary and the later assignment wins. Because every Add goes through the field rather than a local variable, both threads now fill the same instance, and whichever comes second with a key gets an ArgumentException. Dictionary also does not support concurrent writers, so its internal state is not safe during that time either. The null check never rebuilds a list once the field is set, so any damage would last until the process restarts.

I want to build each list completely in a static readonly field initializer and let the getter just return the field. The runtime runs static initialization once and makes other threads wait until it is finished, so nobody can obtain a reference to a partly filled list. With that in place, status 1 gives "未设比例" and detail status 2 gives "未计算" for whichever request arrives first, and every later read gives the same as today.

A smaller repair would be to fill a local Dictionary and assign the field last. That closes the half-filled window, but two first readers could still each build a list and briefly hold different instances, which breaks the promise of one shared instance. A lock around the null check would be correct, yet it adds a lock object and more branching for seven constant entries. Lazy building also saves almost nothing here, so the initializer is both the simplest and the strictest choice. I keep the Dictionary type on the properties, because changing it could break callers, and the warning that entries altered by one caller are seen by all others remains true.

One failure mode moves. Today a status listed twice makes Add throw ArgumentException on the first read of that one property. With initializers, the same mistake surfaces as TypeInitializationException on any read of either list. No key is repeated now, so no caller notices, but the comment about repeated keys has to say this. The header comment also needs correcting, since it describes building on first read of each property. The note that only two detail statuses have an entry stays valid and belongs beside the entries; an unlisted value still throws KeyNotFoundException.

Tests should pin all five batch texts and both detail texts, the entry counts of five and two, and that two reads of a property return the same instance. The race itself is hard to test honestly, because the lists are set up only once per process and any earlier test may already have triggered that. I would rely on the runtime's initialization guarantee there instead of a timing-dependent test that passes by luck.

@@ -1,6 +1,7 @@
 /*
- * Maps batch and batch-detail status values to display strings. Each dictionary is built the first
- * time its property is read, and that same instance is returned afterwards.
+ * Maps batch and batch-detail status values to display strings. Both dictionaries are filled
+ * completely during static initialization, before either property can return, and each property
+ * returns the same instance on every read.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,17 @@
     public static class PtsEnums
     {
         #region 批次状态
-        private static Dictionary<PtsBatchStatus, string> _PtsBatchStatusList = null;
+        // The runtime runs static initializers once and makes other threads wait for them, so no
+        // request can see a half-filled list. A status listed twice here makes Add throw, and
+        // every read of either list then fails with TypeInitializationException.
+        private static readonly Dictionary<PtsBatchStatus, string> _PtsBatchStatusList = new Dictionary<PtsBatchStatus, string>
+        {
+            { PtsBatchStatus.Unrated, "未设比例" },
+            { PtsBatchStatus.Rated, "有设比例" },
+            { PtsBatchStatus.Computed, "有计算" },
+            { PtsBatchStatus.Audited, "已审核" },
+            { PtsBatchStatus.Exported, "已导出" }
+        };
         /// <summary>
         /// 批次状态
         /// </summary>
@@ -19,36 +30,23 @@
             {
                 // Because the same Dictionary is handed to every caller, an entry one caller adds
                 // or removes is seen by all later callers.
-                if (_PtsBatchStatusList == null)
-                {
-                    _PtsBatchStatusList = new Dictionary<PtsBatchStatus, string>();
-                    // Add throws ArgumentException on a repeated key, so listing one status twice
-                    // here makes the first read of the property fail.
-                    _PtsBatchStatusList.Add(PtsBatchStatus.Unrated, "未设比例"); 
-                    _PtsBatchStatusList.Add(PtsBatchStatus.Rated, "有设比例"); 
-                    _PtsBatchStatusList.Add(PtsBatchStatus.Computed, "有计算"); 
-                    _PtsBatchStatusList.Add(PtsBatchStatus.Audited, "已审核");
-                    _PtsBatchStatusList.Add(PtsBatchStatus.Exported, "已导出");
-                }
                 return _PtsBatchStatusList;
             }
         }
         #endregion
 
         #region 批次详细状态
-        private static Dictionary<PtsDetailStatus, string> _PtsDetailStatusList = null;
+        // Only these two PtsDetailStatus keys are listed; an indexer lookup for any other value
+        // throws KeyNotFoundException.
+        private static readonly Dictionary<PtsDetailStatus, string> _PtsDetailStatusList = new Dictionary<PtsDetailStatus, string>
+        {
+            { PtsDetailStatus.Rated, "未计算" },
+            { PtsDetailStatus.Computed, "已计算" }
+        };
         public static Dictionary<PtsDetailStatus, string> PtsDetailStatusList
         {
             get
             {
-                if (_PtsDetailStatusList == null)
-                {
-                    _PtsDetailStatusList = new Dictionary<PtsDetailStatus, string>();
-                    // Only these two PtsDetailStatus keys are added; an indexer lookup for any
-                    // other value throws KeyNotFoundException.
-                    _PtsDetailStatusList.Add(PtsDetailStatus.Rated, "未计算");
-                    _PtsDetailStatusList.Add(PtsDetailStatus.Computed, "已计算");
-                }
                 return _PtsDetailStatusList;
             }
         }
